The diagnosis bonus table can list a disease's rooms and give the bonus for one named room, but it cannot say which rooms suit a disease best. A caller must fetch the list and compare bonuses room by room. Let callers ask directly for a disease's strongest diagnosis rooms, including ties, with nothing returned when no room helps. Existing answers must stay the same.

The table holds, for each disease, an ordered array of room and bonus pairs, and the class answers two questions from it: which rooms are listed, and how much one room adds. Rooms gives back names only, in table order, so the result says nothing about strength. Bonus gives one number for a room the caller already has in mind, and its final return of 0 is the answer when nothing matches. The question between them, which room is worth sending a patient to first, has no answer here even though each row contains it.

A caller can work it out today by taking Rooms and calling Bonus for every name, but that looks up the same disease again for each room and leaves every caller to settle ties and non-positive values alone. I prefer to put the rule beside the data. Sorting Rooms by bonus is the other obvious route, but DiseaseCatalog fills DiagnosisRooms from it, so a new order would leak into the catalogue. A separate method, BestRooms, leaves both existing methods as they are.

It returns a list rather than a single name because two rooms can share the top value, and choosing the first would hide an equally good one. Take a row with cardiogram at 400, scanner at 0 and psych at 400. At present, Rooms gives all three names with no hint that scanner adds nothing, and Bonus has to be asked three times. With BestRooms the answer is cardiogram and psych, in that order. For a row whose only positive value is 200 on general_diag, the answer is that one room, so the rule follows the highest value in the row and not a fixed 400.

The running maximum starts at 0 and only a larger bonus replaces it. If a row holds nothing but zeros and negatives, say scanner at 0 and x_ray at -200, the maximum stays 0 and the result is empty; calling scanner the best room there would be misleading. Starting from 0 also means an array without pairs is harmless, whereas LINQ's Max would throw on it. An unknown disease gives an empty list too, and keys still match by ordinal comparison because the lookup goes through the same dictionary. Each call builds its own collection, so the stored arrays are never handed out.

The header comment speaks of two questions, which stops being true, so it has to describe the third one as well. A test should pin the tie for infectious_laughter, including the order of cardiogram before psych, the single general_diag result for pregnant, and the empty list for an unknown identifier. It is also worth checking that every name BestRooms returns has the same positive value from Bonus, and that no other room in Rooms for that disease scores higher.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed, case-sensitive table that maps each disease identifier to an ordered list of
- * (room type, score bonus) pairs, and answers two questions from it: which rooms are listed for a
- * disease, and how large a bonus one room adds. Rooms returns only the room names, in table order.
+ * (room type, score bonus) pairs, and answers three questions from it: which rooms are listed for a
+ * disease, how large a bonus one room adds, and which rooms add the most. Rooms returns only the
+ * room names, in table order. BestRooms returns, also in table order, only the names that share the
+ * row's highest positive bonus.
  * DiseaseCatalog calls Rooms while it builds its static All list, to fill each disease's
  * DiagnosisRooms, so editing a row here changes both the catalogued rooms and the bonuses. Bonus
  * scans the same row to pick one value. Table is private and is only read after the static
@@ -70,6 +72,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Room types that share the highest positive bonus for <paramref name="diseaseId"/>.
+    /// </summary>
+    public static IReadOnlyList<string> BestRooms(string diseaseId)
+    {
+        // An identifier with no row yields an empty list, the same as Rooms.
+        if (!Table.TryGetValue(diseaseId, out var entries))
+        {
+            return [];
+        }
+
+        // Starting at 0 means that only a positive bonus can become the best one.
+        int best = 0;
+        foreach (var (_, bonus) in entries)
+        {
+            best = Math.Max(best, bonus);
+        }
+
+        // Ties are all kept, in table order. For example, "infectious_laughter" yields cardiogram
+        // and psych, which both add 400, while "pregnant" yields only general_diag with 200. A row
+        // without any positive bonus has no best room and yields an empty list.
+        return best > 0
+            ? [.. entries.Where(entry => entry.Bonus == best).Select(static entry => entry.RoomType)]
+            : [];
+    }
+
     // Room-type names mirror RoomTypeCatalog IDs.
     private static readonly Dictionary<string, (string RoomType, int Bonus)[]> Table
         = new(StringComparer.Ordinal)
